The NADCON and VERTCON parameter constructors accept paths that the interpolation cannot use. If one file of a latitude/longitude pair is empty, the joined file name silently shrinks to one name and looks like a vertical offset file. If a path or its folder contains a comma, it can no longer be told apart from two names. Both constructors should refuse a path that is null, blank, names only a folder or contains a comma, with an argument exception naming the offending parameter. Usable paths must give the same joined name as today.

Both constructors check the direction and then store whatever paths they receive. Nothing looks at the paths themselves, although the type has a firm requirement on them: FileName has to squeeze one or two paths into a single string, and the header comment says NadconFileInterpolation.Initialize splits that string apart again. So a path is only usable here if it survives being joined and split, and that is the rule the constructors currently leave unstated and unchecked.

The first way to break the rule is an incomplete pair. The getter adds each name only when its Length is above zero, so an empty one disappears without trace. With "a.las" for latitude and an empty longitude name, FileName today is "a.las". That is exactly what the vertical constructor would produce for a file called "a.las", so the string no longer says that half of a pair is missing. If the latitude name is the empty one, the longitude file moves into first place, and the comment in the getter says Initialize takes the first name as the latitude file.

The second way is a comma inside a path. The separator is the invariant culture's list separator, a comma, and commas are legal in file and folder names. Take the pair "C:\grids, 2020\a.las" and "C:\grids, 2020\a.los". FileName today is "C:\grids, 2020\a.las,C:\grids, 2020\a.los", which holds three commas and so splits into four pieces, the first being "C:\grids". The caller named two perfectly real files, and neither of them comes out the other end.

The vertical constructor has the same trouble with a single path. "east,west.94" is returned unchanged, and a split on commas turns it into "east" and "west.94", the shape of a latitude and longitude pair. I have not confirmed how Initialize treats a comma when the method is the vertical one; going by the header comment it probably splits in both cases. That is worth checking before this goes in, because it is the one input where the refusal could be stricter than strictly necessary.

A third, smaller case is a path that ends in a directory separator, such as "grids/". It is not empty, so it passes the Length tests, yet it names no file. I treat it like an empty path, because the caller's mistake is the same: a folder was supplied where a grid file was wanted.

I considered making the joined form robust by quoting or escaping commas. That would change the string handed to the interpolation, and the code that splits it would have to understand the new form too. FileName is also an interface member, so other readers may depend on its plain form. Refusing the few paths that cannot be represented keeps the format as it is and leaves the agreement between the two sides untouched.

Checking inside the FileName getter would also be possible, but it is the wrong moment. The getter runs some time after the values were chosen, and by then the parameter the caller got wrong is no longer known. The constructors already throw ArgumentOutOfRangeException for a bad direction before any field is set, so the path checks belong directly after that one. Direction stays the first check, which means a call with both a bad direction and a bad path still gets the exception it gets now.

The rule is the same for all three paths, so I put it in one private method, CheckFileName, which takes the path and the name of the parameter. It asks Path.GetFileName for the last part and throws ArgumentException if that is null, empty or white space. This one condition covers the empty path, the blank path and the folder-only path. It covers null as well, since GetFileName hands null back. Today null is stored and then fails with a NullReferenceException when FileName reads its Length, so an argument exception at construction is simply an earlier and clearer failure.

The second condition in CheckFileName looks for the separator in the whole path, not only in the last part, because the folder is joined and split along with the file name. To keep the check and the join from drifting apart, both read the separator from one private property, FileNameSeparator, which returns the same invariant list separator that the getter uses now. The string overload of Contains is ordinal, so no culture plays a part in the search.

With the constructors enforcing this, the getter can say what it really does. A constructed value has either an altitude path and two empty shift names, or a full pair and an empty altitude name. So the getter returns the altitude path if there is one, and otherwise latitude, separator, longitude. The list, the skipping of empty names and the loop served combinations that can no longer be constructed, and the skipping is precisely what hid the incomplete pair. The generic collections import was there for that list, so it goes too.

For good input the result is identical. "a.las" and "a.los" give "a.las,a.los" under the present lines and under the new ones, and a vertical path such as "grids/east.94" comes back unchanged in both. For the bad examples the outcome moves to the constructor: "a.las" with an empty longitude name throws ArgumentException for longitudeFileName, the "C:\grids, 2020" pair throws for latitudeFileName, since that one is checked first, and "east,west.94" throws for altitudeFileName.

One case stays as it is. A default value of the struct runs neither constructor, so its names are null, and FileName still fails with a NullReferenceException: the present getter hits it on the latitude name, the new one on the altitude name. Giving a default value some meaning would be a separate decision, and I do not want to slip it in here. The constructor of NadconFileInterpolation takes these parameters by the same type as before, so nothing in that call has to change.

Some comments have to follow. The header says FileName joins the non-empty paths, which stops being an accurate description, and it should mention the refusal. The remark in the pair constructor about why the unused name is empty and not null speaks of every name's Length, while the getter will read only the altitude one. Both constructors also need the new exception in their documentation, because callers that take paths from user input will want to know about it.

Tests should pin the refusals through ParamName: an empty latitude name, an empty longitude name, a folder-only path such as "grids/", a comma in the file name and a comma only in the folder, plus the empty and comma cases on the vertical constructor. Beside those, one pair and one vertical path should be read back through IGridInterpolationParameters and compared with the exact joined strings, so that the simpler getter is held to today's format. A final case with an invalid direction and an empty path should still expect ArgumentOutOfRangeException.

@@ -2,12 +2,12 @@
  * Holds the inputs for a NADCON or VERTCON grid interpolation: either a pair of latitude and
  * longitude shift files or one vertical offset file, plus the interpolation method, the direction
  * and a spatial reference id. The interpolation reads these through IGridInterpolationParameters.
- * There, FileName joins the non-empty paths with commas, which is the form
- * NadconFileInterpolation.Initialize splits apart again. Parameters, equality, hashing and the
- * string form are all computed from the stored fields on each call.
+ * There, FileName is the shift file pair joined with a comma, or the single vertical offset path,
+ * which is the form NadconFileInterpolation.Initialize splits apart again. The constructors
+ * therefore refuse a path that names no file or that contains a comma. Parameters, equality,
+ * hashing and the string form are all computed from the stored fields on each call.
  */
 using System;
-using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -46,6 +46,10 @@
 
 		/// <inheritdoc cref="ICoordinateOperationParameters" />
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="direction" /> must be <see cref="CoordinateOperationDirection.Forward"/> or <see cref="CoordinateOperationDirection.Reverse"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="latitudeFileName" /> or <paramref name="longitudeFileName" /> names no file,
+		/// or contains the comma that separates the two paths once they are joined.
+		/// </exception>
 		[CoordinateOperationMethod(CoordinateOperationMethod.NadconBinaryFileInterpolation)]
 		[CoordinateOperationParameter(0, CoordinateOperationParameter.LatitudeDifferenceFile)]
 		[CoordinateOperationParameter(1, CoordinateOperationParameter.LongitudeDifferenceFile)]
@@ -57,10 +61,14 @@
 			// Only Forward and Reverse are accepted; any other value throws before a field is set.
 			if(direction is not (CoordinateOperationDirection.Forward or CoordinateOperationDirection.Reverse))
 				throw new ArgumentOutOfRangeException(nameof(direction));
+			// Both files are required. With one missing, the joined name would look like a single
+			// VERTCON path.
+			CheckFileName(latitudeFileName, nameof(latitudeFileName));
+			CheckFileName(longitudeFileName, nameof(longitudeFileName));
 			latitudeDifferenceFileName = latitudeFileName;
 			longitudeDifferenceFileName = longitudeFileName;
 			// The unused name is set to empty rather than null, because FileName and Parameters
-			// test each name's Length.
+			// test its Length.
 			altitudeFileName = string.Empty;
 			this.interpolationMethod = interpolationMethod;
 			this.direction = direction;
@@ -69,6 +77,10 @@
 
 		/// <inheritdoc cref="ICoordinateOperationParameters" />
 		/// <exception cref="ArgumentOutOfRangeException"><paramref name="direction" /> must be <see cref="CoordinateOperationDirection.Forward"/> or <see cref="CoordinateOperationDirection.Reverse"/>.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="altitudeFileName" /> names no file, or contains a comma and so would be
+		/// taken for a pair of paths.
+		/// </exception>
 		[CoordinateOperationMethod(CoordinateOperationMethod.VertconFileInterpolation)]
 		[CoordinateOperationParameter(0, CoordinateOperationParameter.VerticalOffsetFile)]
 		[CoordinateOperationParameter(1, CoordinateOperationParameter.InterpolationMethod)]
@@ -78,6 +90,8 @@
 		{
 			if(direction is not (CoordinateOperationDirection.Forward or CoordinateOperationDirection.Reverse))
 				throw new ArgumentOutOfRangeException(nameof(direction));
+			// A comma would make this single path look like a NADCON pair.
+			CheckFileName(altitudeFileName, nameof(altitudeFileName));
 			// Both shift file names stay empty, so only the altitude path is reported.
 			latitudeDifferenceFileName = string.Empty;
 			longitudeDifferenceFileName = string.Empty;
@@ -87,6 +101,29 @@
 			spatialReferenceIdentifier = spatialReferenceId;
 		}
 
+		/// <summary>
+		/// Separates the two paths in FileName. The invariant culture's list separator is a comma.
+		/// </summary>
+		private static string FileNameSeparator => CultureInfo.InvariantCulture.TextInfo.ListSeparator;
+
+		/// <summary>
+		/// Throws unless the path names a file and comes through joining and splitting unchanged.
+		/// </summary>
+		/// <param name="fileName">The path given to the constructor.</param>
+		/// <param name="parameterName">The constructor parameter to report.</param>
+		/// <exception cref="ArgumentException">The path names no file or contains the separator.</exception>
+		private static void CheckFileName(string fileName, string parameterName)
+		{
+			// GetFileName returns null for null, and an empty string for an empty path or one that
+			// ends in a directory separator.
+			if(string.IsNullOrWhiteSpace(Path.GetFileName(fileName)))
+				throw new ArgumentException("The path must name a grid file.", parameterName);
+
+			// The whole path is searched, because the folder is joined and split with the name.
+			if(fileName.Contains(FileNameSeparator))
+				throw new ArgumentException("The path must not contain '" + FileNameSeparator + "', which separates grid file names.", parameterName);
+		}
+
 		/// <summary><inheritdoc /></summary>
 		public string SpatialReferenceId => spatialReferenceIdentifier;
 
@@ -95,27 +132,14 @@
 		{
 			get
 			{
-				// Names are added in latitude, longitude, altitude order and empty ones are
-				// skipped. The NADCON pair therefore keeps latitude first, and Initialize takes
-				// the first name as the latitude file.
-				var fileNames = new List<string>();
-				if(latitudeDifferenceFileName.Length > 0)
-					fileNames.Add(latitudeDifferenceFileName);
-				if(longitudeDifferenceFileName.Length > 0)
-					fileNames.Add(longitudeDifferenceFileName);
+				// A single VERTCON path is returned unchanged.
 				if(altitudeFileName.Length > 0)
-					fileNames.Add(altitudeFileName);
-
-				// The invariant culture's list separator is a comma, so "a.las" and "a.los" become
-				// "a.las,a.los". A single VERTCON path is returned unchanged.
-				var fileName = string.Empty;
-				foreach(var x in fileNames)
-				{
-					if(fileName.Length > 0)
-						fileName += System.Globalization.CultureInfo.InvariantCulture.TextInfo.ListSeparator;
-					fileName += x;
-				}
-				return fileName;
+					return altitudeFileName;
+
+				// The NADCON pair keeps latitude first, and Initialize takes the first name as the
+				// latitude file. The constructor has checked that both names are present and free
+				// of commas, so "a.las" and "a.los" become "a.las,a.los".
+				return latitudeDifferenceFileName + FileNameSeparator + longitudeDifferenceFileName;
 			}
 		}
 
